In the debug menu, one press of the reset progress button wipes every saved preference and quits the game. The button sits among harmless ones that grant credits, energy and gold boxes, so a slip costs a tester all their progress with no way back. The reset should need a second press on the same button within three seconds, and the button's caption should say so while it waits. If the second press does not come in time, or the menu is closed, nothing is wiped and the caption returns to normal. The other buttons keep working as they do.

The reset handler goes straight to PlayerPrefs.DeleteAll and then Application.Quit. Nothing stands between the click and the wipe, and the handler's own comment says that every key goes, the tutorial flag included. A mistaken press therefore can't be undone: the data is gone and the session ends.

What makes this awkward is the company the button keeps. The popup exists to be pressed quickly and repeatedly: its header describes adding 5000 credits, refilling energy and adding one gold box, and those handlers leave the menu open so that a tester can press again. A destructive action in the same row of buttons, with the same single-press behaviour, is easy to hit by accident. The grants need no protection, so I want the extra step on the reset alone.

The obvious alternative is a separate confirmation popup opened through menuManager. That needs another menu class, a prefab and probably registration with whatever manages the menus, which is a lot for a debug tool. A second press on the same button keeps everything within this class. I also prefer finding the caption with GetComponentInChildren on the reset button over adding another serialized field, because a new field stays empty until somebody edits the prefab, and until then the button would give no hint that it is waiting.

The state is small: a flag that a reset is pending, a deadline, the label and the caption it had. The first press sets the flag, puts the deadline three seconds ahead and changes the caption to "Press again to wipe". A second press before the deadline performs the same DeleteAll and Quit as today. I read the caption at the moment of the first press and not in Start, so that if something else sets the text after this menu starts, the text that comes back is the one the tester was looking at.

For the clock I use Time.unscaledTime. The popup may well be used while the game is paused with a time scale of zero, and with scaled time the deadline would then never arrive, leaving the reset armed indefinitely. Three seconds is a judgement: long enough to read the new caption and press deliberately, short enough that a forgotten first press does not lie in wait for long.

Expiry has to be checked in two places. Update does it every frame so that the caption reverts by itself. The click handler does it as well, because the event system may deliver a click before this component's Update in the same frame, and because Update does not run while the object is inactive. Without the check in the handler, a press that comes too late could still count as the confirmation. Cancelling before asking again also matters for the caption: otherwise the prompt itself would be remembered as the normal text.

Take a press at unscaled time 10. Under the present code the preferences are deleted at 10 and the game quits. With the confirmation, the press at 10 only sets the deadline to 13 and changes the caption. A second press at 12 wipes and quits. A second press at 14 finds the deadline passed, drops the old request and starts a new one that lasts until 17, so nothing is wiped. A press at exactly 13 counts as late, since the comparison is greater than or equal.

Closing the menu must withdraw the request too. Back and Escape both go through OnBackButtonClicked, so cancelling there, ahead of CloseMenu, covers both, and it works whether the manager destroys the popup or merely hides it. The main menu opens this popup by its type alone, so nothing changes for it. Application.Quit is ignored in the Unity editor, so after a confirmed wipe there the menu stays alive; I cancel the request after Quit so that another press has to ask again and the caption does not linger.

Two limits I accept. If the button has no Text beneath it, the label is null and the prompt can't be displayed, but the two-press rule still holds, which is the safer way to fail. A fast double tap also counts as a confirmation, because I set no minimum gap between the presses; the case I am guarding against is a single stray press. Pressing one of the grant buttons in between does not withdraw the request either, and the short deadline keeps that window small. The header comment describes the wipe as a plain button action, so it has to mention the second press.

A play mode test should pin down that one press leaves a stored key in place and changes the caption, that a second press inside the window removes the key, and that a press after the window leaves it and prompts again. It should also check that the original caption is back after expiry and after Back, and that expiry still happens with the time scale at zero. Since Quit does nothing in the editor, the confirmed path can be exercised there safely, provided the test saves and restores any preferences it cares about.

@@ -1,7 +1,8 @@
 /*
  * Debug popup whose buttons grant test resources through game singletons: unlock all mercenaries
- * or monsters, add 5000 credits, refill energy, add one gold box, or wipe saved progress. Back and
- * Escape close it, while the other handlers leave it open after acting.
+ * or monsters, add 5000 credits, refill energy, add one gold box, or wipe saved progress. The wipe
+ * needs a second press within a few seconds. Back and Escape close the popup, while the other
+ * handlers leave it open after acting.
  */
 using AlvoRo.BusinessLogic;
 using Inputs = UnityEngine.Input;
@@ -33,6 +34,19 @@
         [SerializeField]
         private Button resetProgressButton;
 
+        // Real seconds the reset button waits for the confirming press.
+        private const float ResetConfirmSeconds = 3f;
+
+        private const string ResetConfirmText = "Press again to wipe";
+
+        private Text resetLabel;
+
+        private string resetLabelText;
+
+        private bool isResetPending;
+
+        private float resetDeadline;
+
         private void Start()
         {
             backButton.onClick.AddListener(OnBackButtonClicked);
@@ -42,10 +56,14 @@
             getGoldboxButton.onClick.AddListener(OnGetGoldboxButtonClicked);
             resetProgressButton.onClick.AddListener(OnResetProgressButtonClicked);
             unlockMonstersButton.onClick.AddListener(OnUnlockMonstersButtonClicked);
+
+            resetLabel = resetProgressButton.GetComponentInChildren<Text>();
         }
 
         private void Update()
         {
+            CancelExpiredReset();
+
             if (Inputs.GetKeyDown(KeyCode.Escape))
             {
                 OnBackButtonClicked();
@@ -54,6 +72,7 @@
 
         private void OnBackButtonClicked()
         {
+            CancelReset();
             menuManager.CloseMenu<DebugMenu>();
         }
 
@@ -82,16 +101,64 @@
 
         private void OnResetProgressButtonClicked()
         {
+            // A click can arrive before this frame's Update, so a late press is caught here too.
+            CancelExpiredReset();
+
+            if (!isResetPending)
+            {
+                RequestReset();
+                return;
+            }
+
             // DeleteAll clears every PlayerPrefs key, the tutorial flag read on level complete
             // included. Quitting right away keeps the session from running on with in-memory state
             // that no longer matches the cleared prefs.
             PlayerPrefs.DeleteAll();
             Application.Quit();
+
+            // Quit is ignored in the editor, so the next press there has to ask again.
+            CancelReset();
         }
 
         private void OnUnlockMonstersButtonClicked()
         {
             Singleton<Monsters>.Instance.UnlockAll();
         }
+
+        private void RequestReset()
+        {
+            isResetPending = true;
+            // Unscaled, so that the request also expires while the game is paused.
+            resetDeadline = Time.unscaledTime + ResetConfirmSeconds;
+
+            if (resetLabel != null)
+            {
+                resetLabelText = resetLabel.text;
+                resetLabel.text = ResetConfirmText;
+            }
+        }
+
+        private void CancelExpiredReset()
+        {
+            if (Time.unscaledTime >= resetDeadline)
+            {
+                CancelReset();
+            }
+        }
+
+        private void CancelReset()
+        {
+            if (!isResetPending)
+            {
+                return;
+            }
+
+            isResetPending = false;
+
+            if (resetLabel != null)
+            {
+                resetLabel.text = resetLabelText;
+            }
+        }
     }
 }
